Editing an existing company skips the checks that adding one performs. When a company is created, its e-mail addresses are checked against other companies in the current shared scope, and the users of any shared category it is filed under are added to its SharedToUsers. Update does neither. An edit can therefore give a company another company's address. Putting a company into a shared category during an edit also leaves it unshared. Update should reject duplicate addresses with the same DuplicateEmailAddress error before anything is written, and merge category sharing exactly as Insert does.

Today Insert takes the repository writer lock and then does two things before it calls the server. It walks company.EmailAddresses and looks each address up through CommonDB.GetEntitiesFromEmailAddress, scoped by _currentShared.Id. If the first Company owner it finds is not the company itself, it throws an AccessCacheException of type DuplicateEmailAddress carrying that owner's name. It then walks company.BusinessEntities. For each Category whose CategoryLong has shared users, it collects those users minus the logged-in user, adds the category owner when that owner is someone else, and unions the result into company.SharedToUsers. Only after both steps does it call _server.CompanyDB.Insert.

Update does none of this. It sends the CompanyLong straight to _server.CompanyDB.Update and then calls UpdateCache. UpdateCache does reconcile the category and contact relations on the server through ArrangeCategoryRelation. However, nothing on the update path looks at e-mail owners or at SharedToUsers. The same company data is treated differently depending on whether it arrives as a new company or an edited one. The rule "an address belongs to one company in the shared scope" holds only for inserts. A category added on edit also never shares the company with that category's users, even though it would have if the company had been created in that category.

The fix that follows from the code is to make both checks reusable and call them from both places. I am pulling the e-mail loop out into a private method, CheckEmailAddresses, and the category-sharing block into another, ApplyCategorySharing. Their bodies stay as they are in Insert: same lookup, same FirstOrDefault on EntityType.Company, same Equals comparison against the company's own Entity, same exception type and message, and the same Union into SharedToUsers. Insert then calls the two methods in the same order and still holds the writer lock, so its behaviour does not change. The early return in ApplyCategorySharing when BusinessEntities is null matches the old `is not null` guard.

One alternative the code suggests is to put the checks into UpdateCache, since that is where the relation reconciliation already lives. I am not doing that. UpdateCache runs after the server has accepted the update, so a duplicate found there would leave the server changed and the cache stale. The point of the check in Insert is that a rejected write touches nothing. UpdateCache is also public and is probably meant to mirror a change that is already on the server, so it should not start rejecting. The checks therefore go into Update, before _server.CompanyDB.Update.

Another alternative is to copy the two loops into Update. That would leave about fifty lines in two places that must stay identical. The sharing rule about the owner and the logged-in user is easy to get subtly wrong, so one shared implementation is the safer choice.

For locking, Update takes the writer lock around the two calls, as Insert does, and releases it in a finally before the server call. UpdateCache then takes the writer lock again on its own, which is fine because the lock is released in between. The email lookup calls _shared.GetEntityName under the lock in Insert already, so doing the same in Update keeps the pattern. CategoryDB.Read runs under the lock in Insert as well. The cost is the same server round trip per category that Insert already accepts.

Here is a concrete case. Company X is edited to carry the address "a@x", and company Y in the same shared scope already owns "a@x". Today the server update goes through and UpdateCache stores "a@x" on X's cached item as its default address. Both companies then answer to the same address. With the change, CheckEmailAddresses finds Y as the first Company owner. Y does not equal Entity(Company, X), so it throws DuplicateEmailAddress with Y's name, and neither the server nor the cache is touched.

A second case involves sharing. X is edited so its business entities include category C. C is shared to {A, me} and owned by B, and X's SharedToUsers is empty. Today X keeps an empty SharedToUsers on the server. With the change, ApplyCategorySharing produces {A, B} and the union leaves SharedToUsers as {A, B} before the server call. If SharedToUsers already holds A, it ends up as {A, B} with no duplicate, because Union drops repeats.

Several edge cases remain. An update that keeps the company's own address passes, because the owner found is the company itself; this is exactly why the Equals exclusion matters more for updates than for inserts. Removing a category on edit does not withdraw its users from SharedToUsers. Insert never had to handle that case, and the task only asks for parity, so I leave sharing additive. A null EmailAddresses list or a null SharedToUsers would fail in Update just as it does in Insert today; I keep that assumption rather than guard only one path. Whether the server itself would accept the grown SharedToUsers on Update still has to be checked. It probably does, since the field is part of the CompanyLong it already receives.

Update now reads _currentShared, which Load assigns. At startup the shared cache calls SetCache and then Load on the single instance, so the scope entity is set before any edit can happen, as it already must be for Insert. The comments that list who uses that scope entity mention only Insert and GetLastModifiedCompanies. Both the header comment and the field's summary need Update added. The old comment inside Insert that explained the e-mail rule moves onto CheckEmailAddresses and is reworded to cover both callers. The sharing explanation moves onto ApplyCategorySharing. The Update summary changes to say that the checks run first and that a failure in them, like a failure in the server call, leaves the cache as it was.

What a caller notices is this. Update can now throw AccessCacheException with DuplicateEmailAddress where it used to succeed. It can also send a larger SharedToUsers to the server than the caller put in, because the CompanyLong object is modified in place just as it is in Insert. Insert's observable behaviour, its exceptions and its events stay the same.

Tests should pin down the following. Update with an address owned by another company in scope throws DuplicateEmailAddress with that company's name and makes no server call. Update with the company's own existing address succeeds. Update with a shared category owned by someone else yields SharedToUsers holding the other shared users plus the owner, but never the logged-in user. Update with no business entities leaves SharedToUsers untouched. A regression test for Insert with the same inputs should give the same results as before.

@@ -5,7 +5,8 @@
  * that lock is released. A single lazily created instance registers a handler for
  * "DefaultCompanyEvent" when it is constructed; that handler applies inserts, updates, deletes and
  * business-entity links pushed from elsewhere. SetCache must supply the repository before any
- * cache access, and Load sets the scope entity that Insert and GetLastModifiedCompanies use.
+ * cache access, and Load sets the scope entity that Insert, Update and GetLastModifiedCompanies
+ * use.
  */
 using PELDEBEX.ServerCluster.Client;
 using PELDEBEX.Client.Access.Proxy;
@@ -46,7 +47,7 @@
         private EntityRepository _shared;
         /// <summary>
         /// Shared-scope entity for the repository owner, assigned in Load; it scopes the e-mail
-        /// owner lookup in Insert and the server query in GetLastModifiedCompanies.
+        /// owner lookup in Insert and Update and the server query in GetLastModifiedCompanies.
         /// </summary>
         private Entity _currentShared;
 
@@ -139,6 +140,26 @@
             }
         }
         /// <summary>
+        /// Each e-mail address is looked up among the entities inside the current shared scope,
+        /// and only the first Company owner counts. The method throws DuplicateEmailAddress with
+        /// that owner's name unless the owner is this same company. Insert and Update call it
+        /// before the server call, so a rejected insert or update writes nothing.
+        /// </summary>
+        private void CheckEmailAddresses(CompanyLong company)
+        {
+            for (int i = 0; i < company.EmailAddresses.Count; i++)
+            {
+                var addressOwner = CommonDB.GetEntitiesFromEmailAddress(_currentShared.Id, company.EmailAddresses[i].Email)
+                    .FirstOrDefault(e => e.EntityType == EntityType.Company);
+                if (addressOwner != null && !addressOwner.Equals(new Entity(EntityType.Company, company.Company.Id)))
+                {
+                    string message = _shared.GetEntityName(addressOwner);
+                    throw new AccessCacheException(AccessCacheExceptionType.DuplicateEmailAddress, message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method i server interface
         /// </summary>
         public Guid Insert(object caller, CompanyLong company)
@@ -154,56 +175,9 @@
 
             try
             {
-                // Each e-mail address is looked up among the entities inside the current shared
-                // scope, and only the first Company owner counts. The method throws
-                // DuplicateEmailAddress with that owner's name unless the owner is this same
-                // company. Because this happens before the server call, a rejected insert writes
-                // nothing.
-                for (int i = 0; i < company.EmailAddresses.Count; i++)
-                {
-                    var addressOwner = CommonDB.GetEntitiesFromEmailAddress(_currentShared.Id, company.EmailAddresses[i].Email)
-                        .FirstOrDefault(e => e.EntityType == EntityType.Company);
-                    if (addressOwner != null && !addressOwner.Equals(new Entity(EntityType.Company, company.Company.Id)))
-                    {
-                        string message = _shared.GetEntityName(addressOwner);
-                        throw new AccessCacheException(AccessCacheExceptionType.DuplicateEmailAddress, message);
-                    }
-                }
-
-                if (company.BusinessEntities is not null)
-                {// find the category which is shared to others
-                    // For each Category business entity whose category has shared users, collects
-                    // those users except the logged-in user. The category owner is added when it
-                    // is not the logged-in user. Example: shared to {A, me} with owner B gives {A,
-                    // B}. Union then drops any user already present.
-                    foreach (var item in company.BusinessEntities)
-                    {
-                        if (item.EntityType == EntityType.Category)
-                        {
-                            Guid categoryId = item.Id;
-                            CategoryLong category = CategoryDB.Read(categoryId);
-                            if (category.SharedToUsers.Count > 0)
-                            {
-                                List<Guid> shareToUsers = new List<Guid>();
-                                foreach (Guid user in category.SharedToUsers)
-                                {
-                                    if (user != PELDEBEX.Client.Global.Global.LoginUserId)
-                                    {
-                                        shareToUsers.Add(user);
-                                    }
-                                }
-                                if (category.Category.OwnerId != PELDEBEX.Client.Global.Global.LoginUserId)
-                                {
-                                    shareToUsers.Add(category.Category.OwnerId);
-                                }
-                                // When several categories are shared, the users of each one are
-                                // added to SharedToUsers.
-                                company.SharedToUsers = company.SharedToUsers.Union(shareToUsers).ToArray();
-                            }
-                        }
-                    }
-
-                }
+                // Both steps run before the server call, so a rejected insert writes nothing.
+                CheckEmailAddresses(company);
+                ApplyCategorySharing(company);
 
                 // The company returned by the server replaces the argument, so the cache item and
                 // relations below are built from the server's version.
@@ -270,10 +244,26 @@
         }
 
         /// <summary>
-        /// The server is updated first; if that call throws, the cache is left as it was.
+        /// As in Insert, the e-mail addresses are first checked against other companies and the
+        /// users of shared categories are merged into SharedToUsers. The server is updated next;
+        /// if the checks or that call throw, the cache is left as it was.
         /// </summary>
         public void Update(object caller, CompanyLong company)
         {
+            // The writer lock covers the checks so no other writer changes the cached owners
+            // while the addresses are compared.
+            _shared.GetLock().AcquireWriterLock(10000);
+
+            try
+            {
+                CheckEmailAddresses(company);
+                ApplyCategorySharing(company);
+            }
+            finally
+            {
+                _shared.GetLock().ReleaseWriterLock();
+            }
+
             _server.CompanyDB.Update(company);
             UpdateCache(caller, company);
         }
@@ -415,6 +405,45 @@
             {
                 // Logs the exception under the name of the current method.
                 _logger.LogError(e, System.Reflection.MethodInfo.GetCurrentMethod()?.Name);
+            }
+        }
+
+        /// <summary>
+        /// For each Category business entity whose category has shared users, collects those
+        /// users except the logged-in user. The category owner is added when it is not the
+        /// logged-in user. Example: shared to {A, me} with owner B gives {A, B}. Union then drops
+        /// any user already present. A company without business entities is left as it is.
+        /// </summary>
+        private void ApplyCategorySharing(CompanyLong company)
+        {
+            if (company.BusinessEntities is null)
+                return;
+
+            // find the category which is shared to others
+            foreach (var item in company.BusinessEntities)
+            {
+                if (item.EntityType != EntityType.Category)
+                    continue;
+
+                CategoryLong category = CategoryDB.Read(item.Id);
+                if (category.SharedToUsers.Count > 0)
+                {
+                    List<Guid> shareToUsers = new List<Guid>();
+                    foreach (Guid user in category.SharedToUsers)
+                    {
+                        if (user != PELDEBEX.Client.Global.Global.LoginUserId)
+                        {
+                            shareToUsers.Add(user);
+                        }
+                    }
+                    if (category.Category.OwnerId != PELDEBEX.Client.Global.Global.LoginUserId)
+                    {
+                        shareToUsers.Add(category.Category.OwnerId);
+                    }
+                    // When several categories are shared, the users of each one are added to
+                    // SharedToUsers.
+                    company.SharedToUsers = company.SharedToUsers.Union(shareToUsers).ToArray();
+                }
             }
         }
 
